When one of the shared steps in the Info tab tests goes wrong, the failure says almost nothing. If a row lookup finds no match, the test dies on a bare number-format error. It does not say which text was sought or what the screen showed. If an error dialog keeps coming back, the Ok helper loops forever, so the run hangs instead of failing. Open also never confirms that it reached the transcription it was asked for. Failures from these helpers should name the step and its input and include the screen text that was reached, so a broken run can be read from its output.

Every test goes through the same few helpers: Row, Open, Ok and Save. When one of them fails, the failure shows up deep inside one of those calls, and the message is all I have to work out which step broke and what the app was showing at the time.

Row is the worst case. It runs Regex.Match and passes Groups[1].Value straight to int.Parse. With no match the group value is the empty string, so the test fails with a FormatException about an input string that is not in a correct format. That message names neither the text being looked for nor the screen it was looked for in. Its own doc comment says as much: "with no match the empty group makes int.Parse throw". Take Row(s, "Mark Evans") in the associate test when the search list does not hold that name. Today that gives only the format error. I want it to give a message that says no "#N " row contains Mark Evans, with the screen text underneath.

Ok has a quieter problem that is more harmful. It loops with while (s.Contains("buttons: Ok")) s = app.Do("button Ok"). If pressing Ok brings the same dialog back, for example because the service keeps failing the reload that the dialog closure triggers, the loop never ends. The test run then hangs without any output. I will bound the loop by a count of closed dialogs. Once that count reaches 10, the helper fails with the command that started it, the number of closes, and the last screen. Ten is far more than any test here needs: the only caller that really loops is the service-down test, and it closes one dialog per load. A dialog that is still there after ten closes is a loop, not a slow app.

Open returns whatever screen results from "item myList N" then "tab 0", and it checks nothing about it. If Back leads somewhere unexpected, or the list row lookup lands on the wrong item, the test goes on against some other Info tab. The first failure then shows up as an unrelated Assert.Contains several steps later. To catch that where it happens, Open will check that the screen it reached contains txtTranscId with the requested id in quotes. If it does not, Open fails with the id, the folder (or a note that it came via Back), and the screen. This check is stricter than before but true for every current caller: each one opens a known id, and the Info tab prints that id as txtTranscId "905" or "901". The InfoTabShowsTheTranscription test already relies on that field for 905. The comment above that return line will say what is checked.

Save's Assert.Contains does show the screen when it fails, but it gives no hint of the usual cause. The second editTrans tap only saves when the tab is already in edit mode. Otherwise the tap enters edit mode and no dialog appears. I will keep the same condition: the screen after "menu editTrans" must contain the exact success dialog text. A failure will now throw with a message that says the success dialog was missing and that the tab was probably not in edit mode. The condition does not change, so nothing that passes today will fail, and nothing that fails today will pass.

All four failures should look the same, so I will add one small private helper that builds an InvalidOperationException from a description and the screen. The screen goes below a separator line so that xUnit's output stays readable. I am not using Assert.Fail because I cannot be sure the xUnit version in use has it. A plain standard-library exception works with any version, and xUnit reports its message in full. The helper is static and private, the same as the other helpers, and needs no new import.

Row keeps its signature and its return value for every screen where it succeeds today. Only the no-match path changes, from a FormatException to an InvalidOperationException that carries context. No test catches either exception, so no test depends on the type. The Row doc comment will be corrected to describe the new failure. The file's header comment, which describes how the helpers find rows and reach tabs, will gain one sentence saying that the helpers fail with the screen they were looking at.

I considered making Open catch the exceptions from its inner Row calls and wrap them with the tid. That is unnecessary, because the Row message already names the quoted folder or the AppPHisTranscId text, which contains the tid. Wrapping would also hide the original stack.

Under the new lines, Open(app, "905") on the Queued folder works as before and returns the Info screen unchanged. The only extra work is one Contains call on that screen. In the service-down test, Ok(app, "item myList 0") still closes each error dialog and returns the screen behind it, as long as the dialogs stop within ten presses.

@@ -2,7 +2,9 @@
  * Drives the transcription Info tab through the app's text commands and checks the screen text
  * each command returns. Open reaches a transcription in one of two ways: from the folder list, or,
  * with a null folder, by going Back from a transcription that is already open. It then finds rows
- * by their text through Row rather than by fixed positions. One editTrans menu tap enters edit
+ * by their text through Row rather than by fixed positions. When a helper does not find what it
+ * expects, it fails with a message naming the step and with the screen text it was looking at, so a
+ * broken step can be read from the test output. One editTrans menu tap enters edit
  * mode and Save taps it again, expecting the success dialog, so each edit test runs Open,
  * editTrans, its changes, Save and then a reopen to see what the service kept. Each test builds,
  * logs in and disposes its own App.
@@ -14,10 +16,20 @@
     /// <summary>
     /// Returns N from the first "#N " line whose later text on that same line contains the given
     /// text; for example, a line "#1 TextView ... AppPHisTranscId \"901\"" gives 1 for that id. The
-    /// text is escaped so quotes and dots match literally, and with no match the empty group makes
-    /// int.Parse throw.
+    /// text is escaped so quotes and dots match literally, and with no match the error names the
+    /// text and carries the screen that was searched.
     /// </summary>
-    static int Row(string screen, string text) => int.Parse(Regex.Match(screen, @"#(\d+) [^\n]*" + Regex.Escape(text)).Groups[1].Value);
+    static int Row(string screen, string text)
+    {
+        var m = Regex.Match(screen, @"#(\d+) [^\n]*" + Regex.Escape(text));
+        if (!m.Success) throw ScreenError($"No \"#N \" row contains {text}", screen);
+        return int.Parse(m.Groups[1].Value);
+    }
+
+    // The failure every helper reports: what was expected, then the screen text it was checked
+    // against, below a separator so the test output stays readable.
+    static Exception ScreenError(string what, string screen) =>
+        new InvalidOperationException($"{what}\n--- screen ---\n{screen}");
 
     // From the folders (or, with folder null, from the open transcription via Back): the transcription's Info tab.
     static string Open(App app, string tid, string folder = "Queued")
@@ -25,15 +37,25 @@
         // The folder name is quoted so only the folder label itself matches. The null branch needs
         // a transcription already open, since Back is what leads to its list.
         var s = folder == null ? app.Do("back") : app.Do($"item Productionlistview {Row(app.Do("tab 1"), $"\"{folder}\"")}");
-        // Tab 0 is the Info tab, so the result is that tab's screen.
-        return app.Do($"item myList {Row(s, $"AppPHisTranscId \"{tid}\"")}", "tab 0");
-    }
-
-    // Runs the command and closes each error dialog it leaves.
+        // Tab 0 is the Info tab, so the result is that tab's screen. It must show the transcription
+        // id asked for, and otherwise the error carries the screen that was reached.
+        var info = app.Do($"item myList {Row(s, $"AppPHisTranscId \"{tid}\"")}", "tab 0");
+        if (!info.Contains($"txtTranscId \"{tid}\""))
+            throw ScreenError($"Open reached an Info tab that is not transcription {tid} (folder {folder ?? "via back"})", info);
+        return info;
+    }
+
+    // Runs the command and closes each error dialog it leaves. A dialog that keeps coming back
+    // fails the test with the last screen instead of looping forever.
     static string Ok(App app, string command)
     {
         var s = app.Do(command);
-        while (s.Contains("buttons: Ok")) s = app.Do("button Ok");
+        for (var closed = 0; s.Contains("buttons: Ok"); closed++)
+        {
+            if (closed == 10)
+                throw ScreenError($"\"{command}\" still shows an Ok dialog after {closed} closes", s);
+            s = app.Do("button Ok");
+        }
         return s;
     }
 
@@ -43,7 +65,11 @@
     /// </summary>
     static string Save(App app)
     {
-        Assert.Contains("dialog \"Success\": Transcription Info Updated", app.Do("menu editTrans"));
+        // Without the success dialog the tap most likely entered edit mode instead of saving, so the
+        // error says so and carries the screen.
+        var s = app.Do("menu editTrans");
+        if (!s.Contains("dialog \"Success\": Transcription Info Updated"))
+            throw ScreenError("Save: the editTrans tap did not show the success dialog; the Info tab was probably not in edit mode", s);
         return app.Do("button Ok");
     }
 
